LaunchData is used in two ways: as a plain holder for an AU's launch values during import, saving and loading, and as the source of the JSON handed to the AU at launch. Only the launch needs the JSON configuration, yet that configuration must succeed before anyone can create an instance at all. If it fails once, every use of the class fails until the process restarts, under an error that hides the cause. Holding launch values should not depend on JSON setup, and a failed setup should surface at serialisation and be retried. The JSON must stay the same.

LaunchData has a static constructor that builds the JSON converter and stores it in a static readonly field. Its own comment says that it runs before the first use of the class. That is accurate, and it is the root of the problem: first use means the first instance created, not the first serialisation. Someone who only writes new LaunchData(id, cfg) and reads __Id back still pays for the whole converter configuration, and still depends on it working.

That dependency is broad. The configuration merges in the nullable-type converters, maps ContextActivities to a concrete type obtained from a TinCan type helper, and adds a context-activity group converter. All of that is code from elsewhere, and any of it can throw. I know of no particular failure there today. The point is that the holder of a few launch values has no reason to be exposed to it.

The runtime makes the consequence worse. When a static constructor throws, .NET wraps the exception in a TypeInitializationException, marks the type as unusable and does not run the initialiser again for the life of the application domain. Every later attempt to create an instance gets the same wrapped exception. A condition that clears after a second therefore looks permanent, and the message names the type initialiser rather than the step that went wrong.

The callers show why this matters. The cmi5 manifest code creates an instance for each AU and fills in the launch method, parameters, move-on rule and mastery score, and the SQL persistence and retrieval code uses the class to carry database values. In those places it is a record. The launch helper is where the JSON is actually asked for, just before the document is written.

So the configuration belongs to ToJSONString. I turn the body of the static constructor into an ordinary private method, CreateJsonConverter, which returns the finished converter. The configuration steps and their order stay as they are, because the order in which converters are registered may decide which one handles a type, and I have no wish to find out by changing it. In front of it sits GetSharedJsonConverter, which returns the existing converter or builds one when there is none.

Sharing one converter is worth keeping. The existing comment gives the reasons: the cost is paid once and every instance serialises with identical settings. Building a new converter on each ToJSONString call would be the simplest way to cut the tie to type initialisation, but it would repeat the setup for every launch. The shared field stays, and only the moment of filling it moves.

A nested static class holding the converter is the usual short form for lazy creation, and I considered it. It would free the constructors, but it only moves the trap: if the nested class failed to initialise, its failure would be remembered just as LaunchData's is now, and serialisation would stay broken until a restart. Lazy with its default thread-safety mode has the same habit, since it caches an exception thrown by its factory. Its publication-only mode does not, but it lets several threads configure converters at once and throws all but one away. A plain lock says what I want with less to explain.

Today the runtime guarantees that the static constructor runs once even if two threads arrive together, and I have to replace that guarantee. GetSharedJsonConverter reads the field, and if it is null takes JsonConverterLock and reads it again before building. The field is volatile, so a thread that skips the lock sees either null or a converter whose construction is complete. Once the converter exists, a launch costs one field read and no locking.

The assignment order carries the retry behaviour. The shared field is set only after CreateJsonConverter has returned, and the configuration object is a local variable inside that method. If any step throws, the lock is released, the field is still null and no half-configured converter is left behind. The next ToJSONString starts from a fresh configuration. I deliberately add no catch block, so the caller receives the original exception rather than a wrapper around it.

Take a failing setup as the first example: the type helper throws while an instance is created with the id "au-1". Under the present lines the new expression itself throws TypeInitializationException, and creating a second instance for "au-2" throws it again even if the helper would work by then. Under the new lines both instances are created, and __Id returns "au-1" and "au-2". Only a ToJSONString call meets the problem, with the helper's own exception, and a later call succeeds once the helper does.

The second example is the healthy case, with two instances serialised one after the other. At present the converter is configured when the first instance is created, and both ToJSONString calls use it. Afterwards the first ToJSONString call configures it and the second finds it in the field. Both go through the same settings and the same SerializeToJSON(this) call, so the text for a given set of values does not change. The one visible shift is that the setup time moves from the first construction to the first serialisation.

I make the accessor a method rather than a static property on purpose. The converter is handed the LaunchData object itself and probably finds its members by reflection over properties, so I would rather not add anything that looks like one more property. The private field changes its name to sharedJsonConverter, which nothing outside the class can notice, and no public member changes its signature.

Several comments become false once the static constructor is gone, and they need to move with the code. The file header, the summary of ToJSONString and the remark on masteryScore all credit the static constructor with the configuration. The summary of the parameterless constructor is a good spot to state the new promise, that neither constructor touches the converter, because that is what someone might undo later with an innocent-looking static initialiser.

A test should pin down three things. Creating an instance and reading its values must leave the shared field null, which reflection can check provided nothing in the same process has serialised launch data earlier. Several threads calling ToJSONString at the same moment on equal instances must all get the same text, with a single converter in the field afterwards. And the JSON for a fully populated instance should be compared with text captured from the present code, covering the launch mode, launch method, move-on value, mastery score and context activities. The retry path is harder to provoke without a way to make the configuration fail, so there I rely on the assignment order being easy to read.

@@ -1,9 +1,11 @@
 /*
  * Holds the values handed to an AU at launch and turns them into JSON through one converter shared
- * by every instance. The static constructor configures that converter once: it adds nullable-type
+ * by every instance. The first ToJSONString call configures that converter: it adds nullable-type
  * converters, writes LaunchMode, LaunchMethod and MoveOn through their string form, maps
  * ContextActivities to the TinCan 1.0.0 concrete type, and adds a context-activity group
- * converter. Callers fill an instance through its setters and then call ToJSONString.
+ * converter. Callers fill an instance through its setters and then call ToJSONString. Creating an
+ * instance and reading its values never needs the converter, so code that only imports, stores or
+ * loads launch data does not depend on the JSON configuration.
  */
 using System;
 using TorsaNor.ScormContentPlayer.Logic.Json;
@@ -15,16 +17,48 @@
     public class LaunchData
     {
         /// <summary>
+        /// Held while the shared converter is being built, so that simultaneous first calls to
+        /// ToJSONString configure it only once.
+        /// </summary>
+        private static readonly object JsonConverterLock = new object();
+
+        /// <summary>
         /// Static, so the configuration cost is paid once and all serialisation uses identical
-        /// settings.
-        /// </summary>
-        private static readonly Json.JsonConverter JsonConverter;
-
-        /// <summary>
-        /// Runs before the first use of LaunchData, so the converter is ready before any
-        /// ToJSONString call.
-        /// </summary>
-        static LaunchData()
+        /// settings. Null until a ToJSONString call has configured it; volatile because it is
+        /// read outside the lock. Use GetSharedJsonConverter instead of reading it directly.
+        /// </summary>
+        private static volatile Json.JsonConverter sharedJsonConverter;
+
+        /// <summary>
+        /// Returns the shared converter and builds it if there is none yet. The field is assigned
+        /// only after the configuration has succeeded, so a failure reaches the caller unchanged
+        /// and the next call tries again.
+        /// </summary>
+        private static Json.JsonConverter GetSharedJsonConverter()
+        {
+            Json.JsonConverter converter = sharedJsonConverter;
+            if (converter == null)
+            {
+                lock (JsonConverterLock)
+                {
+                    // Another thread may have finished the work while this one waited.
+                    converter = sharedJsonConverter;
+                    if (converter == null)
+                    {
+                        converter = CreateJsonConverter();
+                        sharedJsonConverter = converter;
+                    }
+                }
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Builds a completely configured converter. Deliberately not a static constructor: a
+        /// failure there would make LaunchData unusable for the rest of the process, even for
+        /// callers that never serialise.
+        /// </summary>
+        private static Json.JsonConverter CreateJsonConverter()
         {
             var config = new JsonConverterConfiguration();
             config.MergeInConfiguration(NullableTypeConverters.CreateAllNullableTypeConverters(true));
@@ -38,7 +72,7 @@
             // declared ContextActivities type in the context template.
             config.TypeMappings[typeof(ContextActivities)] = typeHelper.ContextActivitiesType;
             config.TypeConverters.Add(new ContextActivityGroupConverter());
-            JsonConverter = new TorsaNor.ScormContentPlayer.Logic.Json.JsonConverter(config);
+            return new TorsaNor.ScormContentPlayer.Logic.Json.JsonConverter(config);
         }
 
         /// <summary>
@@ -52,19 +86,21 @@
         }
 
         /// <summary>
-        /// Leaves every field null, including the scorm object id returned by __Id.
+        /// Leaves every field null, including the scorm object id returned by __Id. Like the
+        /// two-argument constructor, it does not touch the JSON converter.
         /// </summary>
         public LaunchData()
         {
         }
 
         /// <summary>
-        /// The output depends entirely on the shared converter's settings from the static
-        /// constructor.
+        /// The output depends entirely on the shared converter's settings from
+        /// CreateJsonConverter. The first call configures that converter, so a problem with the
+        /// configuration shows up here and not when an instance is created.
         /// </summary>
         public string ToJSONString()
         {
-            return JsonConverter.SerializeToJSON(this);
+            return GetSharedJsonConverter().SerializeToJSON(this);
         }
 
         /// <summary>
@@ -86,7 +122,7 @@
 
         /// <summary>
         /// NullableDouble lets an absent mastery score be represented without a sentinel number,
-        /// and the static constructor registers nullable-type converters for it.
+        /// and CreateJsonConverter registers nullable-type converters for it.
         /// </summary>
         private NullableDouble masteryScore;
         private MoveOn moveOn;
